The debug setters for employee attributes, salary, role and contract length each change one employee per call, so adjusting a whole staff for a test means repeating the command for every name. They should also accept a selector that covers several employees, as the force commands do, and save once per call. A selector that names one employee must behave as it does today. A group role or contract-length change should leave pets out, and a group role change should pass over anyone whose restock plan cannot be cancelled. Report failure when nobody was changed.

The four debug setters, TrySetEmployeeAttribute, TrySetEmployeeSalary, TrySetEmployeeRole and TrySetEmployeeContractDays, all open the same way. They call FindEmployee with the selector, return false if it gives null, and otherwise edit that single record and save. Nothing in them can reach a second employee, so a selector meant for a group either finds nobody and fails or settles on one record.

That is awkward for commands whose purpose is to set up a situation quickly. The next method in the file is described as making the selected employees start their commute over, in the plural, so the service already has the idea of a selector that covers several people. The setters simply do not use it. Raising everyone's diligence before watching a day's work currently takes one command and one save per employee.

I put the resolution in one private helper, SelectEmployeesForSetter. It asks FindEmployee first and returns a list holding just that record when there is one. Only if FindEmployee finds nobody does it pass the selector to SelectEmployees. That order matters: any selector that resolves today keeps resolving to exactly the same record, and the group reading only takes over where the setters used to fail.

The simpler route is to replace FindEmployee with SelectEmployees outright. I avoid it because the two probably do not match names in the same way, and SelectEmployees may cover only some of the records, for instance those still active. A setter that quietly stopped finding a record it finds today would be a regression. Adding separate bulk methods is the other option, but then whatever handles the commands would need new wiring, whereas the existing signatures already carry a selector string.

Pets need a decision. For attributes and salary a group can include them safely: attributes are plain numbers on the record, and the salary expression already gives a pet 0 whatever is requested. Role and contract length are different. Signing, as my comment on the role setter says, always gives a pet the pet_manager role, and pet contracts have their own fixed length. A group command meant for the shop staff should not turn the pet into a restocker, so the helper takes a groupIncludesPets argument and those two setters pass false.

That filter applies only to the group branch. Someone who names a pet directly can still change its role or days, because the setters allow that today and a debug command aimed at one record is deliberate. The consequence is that a group selector matching only a pet yields an empty list for role and days, and the setter returns false. That is the right answer, since nothing was changed.

The attribute setter holds a long switch. Wrapping it in a loop would push every case a level deeper for no benefit, so I move the switch into a static helper, TryApplyEmployeeAttribute, which writes one already clamped value to one record and reports whether the name was known. The public method keeps the lookup, the clamp and the save. The aliases and their assignments stay exactly as they are.

An unknown attribute name has to stay harmless. The name is the same for every employee in the loop, so a bad one reaches the default case on the first record and the setter returns false at once. No earlier record can have been written by then, so there is no half-applied group to undo and no save. A known name succeeds for every record, which means the refusal inside the loop can only ever fire on its first pass.

Take the attribute diligence with value 12 and a group selector that matches two employees and that FindEmployee does not resolve. Under the present lines the null check returns false and neither record changes. Under the new lines the value is clamped to 10, both records get a Diligence of 10, one save is written and the result is true. With a selector naming one of them, both versions set 10 on that one record, save once and return true.

The role setter is the only one where a single employee can refuse, through CancelEmployeeRestockPlan. Today that refusal ends the call with false before the record is touched. For a group I skip the refusing employee and carry on, because one stuck plan should not block everyone else. Aborting midway would be worse, as earlier employees would already be changed in memory without the rebalance or the save. With one named employee who refuses, nothing is marked as changed and the result is still false.

The rebalance and the save move after the role loop, so they run once however many people changed role. Doing the rebalance per employee would probably assign locations from a staff that is only partly converted, and then do it again. Each salary is still raised to the new role's floor and never lowered, worked out from that employee's own kind and present pay.

For salary, the floor also has to be taken per employee, since a group can mix roles. The expression already reads the employee's own Kind and Role, so moving it inside the loop is enough, and a request below someone's floor lifts that person to their own floor. The employee menu takes its minimum from the same GetMinimumSalaryForRole, so a bulk change cannot leave a wage below what the menu would allow.

Contract length is a total counted from each person's HiredDay, and that does not change. If two employees were hired on days 10 and 14 and a group call asks for 7, both get a ContractDays of 7, but they will not have the same number of days left. I say so in the comment, because it is easy to expect equal remaining time from a bulk command. A request of 0 still becomes 1 for everyone. The helper returns a list rather than a lazy sequence, so changing records inside a loop cannot disturb the selection.

Tests should pin down that a named selector touches one record even when others exist, that a group call changes every match and saves once, that pets are left out of group role and length changes but still respond to their own name, and that an unknown attribute leaves all records alone. A group with one refusing restock plan should change the others and return true, and a group where everyone refuses should return false. It still has to be checked that FindEmployee does not loosely match a group word to someone's name, because that single match would win.

@@ -3,7 +3,8 @@
  * player uses the held contract item on them. SignOrRenewEmployee turns an offered candidate into
  * an employee record, or renews an existing one, applying the role and salary-floor rules. The
  * daily and after-load entry points start commutes for active staff. Debug setters edit records
- * directly. Every method reads and writes the ProgressionState returned by
+ * directly, for one named employee or for every employee a group selector matches. Every method
+ * reads and writes the ProgressionState returned by
  * services.ProgressScopes.GetForViewer(), and most mutating paths finish with
  * services.Save.Save().
  */
@@ -593,19 +594,40 @@
     }
 
     /// <summary>
-    /// Console setter. The selector is resolved by FindEmployee, and the value is clamped into
-    /// 2–10. The attribute name is lowercased, and each attribute accepts several aliases, with
-    /// "all" setting all four. An unknown name returns false without saving.
+    /// Console setter. The selector is resolved by SelectEmployeesForSetter, and the value is
+    /// clamped into 2–10 and given to every selected employee. An unknown attribute name returns
+    /// false without saving.
     /// </summary>
     public bool TrySetEmployeeAttribute(string selector, string attribute, double value)
     {
-        EmployeeState? employee = FindEmployee(selector);
-        if (employee is null)
+        List<EmployeeState> employees = SelectEmployeesForSetter(selector, groupIncludesPets: true);
+        if (employees.Count == 0)
         {
             return false;
         }
 
         double safeValue = Math.Clamp(value, 2d, 10d);
+        foreach (EmployeeState employee in employees)
+        {
+            // The name is the same for everyone, so an unknown one is refused at the first
+            // employee, before any record has changed.
+            if (!TryApplyEmployeeAttribute(employee, attribute, safeValue))
+            {
+                return false;
+            }
+        }
+
+        services.Save.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Writes an already clamped value to one record without saving. The attribute name is
+    /// lowercased, and each attribute accepts several aliases, with "all" setting all four. An
+    /// unknown name returns false and leaves the record unchanged.
+    /// </summary>
+    private static bool TryApplyEmployeeAttribute(EmployeeState employee, string attribute, double safeValue)
+    {
         switch (attribute.ToLowerInvariant())
         {
             case "sales":
@@ -641,45 +663,59 @@
                 return false;
         }
 
+        return true;
+    }
+
+    public bool TrySetEmployeeSalary(string selector, int salary)
+    {
+        List<EmployeeState> employees = SelectEmployeesForSetter(selector, groupIncludesPets: true);
+        if (employees.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (EmployeeState employee in employees)
+        {
+            // Pets stay at 0 pay. Others cannot be set below their own role's floor; for example,
+            // a request under the floor is raised to the floor.
+            employee.DailySalary = employee.Kind.Equals("Pet", StringComparison.OrdinalIgnoreCase) ? 0 : Math.Max(GetMinimumSalaryForRole(employee.Kind, employee.Role), salary);
+        }
+
         services.Save.Save();
         return true;
     }
 
-    public bool TrySetEmployeeSalary(string selector, int salary)
-    {
-        EmployeeState? employee = FindEmployee(selector);
-        if (employee is null)
-        {
-            return false;
-        }
-
-        // Pets stay at 0 pay. Others cannot be set below their role's floor; for example, a
-        // request under the floor is raised to the floor.
-        employee.DailySalary = employee.Kind.Equals("Pet", StringComparison.OrdinalIgnoreCase) ? 0 : Math.Max(GetMinimumSalaryForRole(employee.Kind, employee.Role), salary);
-        services.Save.Save();
-        return true;
-    }
-
-    /// <summary>
-    /// The role must be valid, and any restock plan must cancel, before anything changes. The
-    /// salary is raised to the new role's floor but never lowered.
+    /// <summary>
+    /// The role must be valid before anything changes. An employee whose restock plan cannot be
+    /// cancelled is skipped, and false is returned when nobody was changed. The salary is raised
+    /// to the new role's floor but never lowered. A group selector leaves pets out, because
+    /// signing always gives them the pet_manager role.
     /// </summary>
     public bool TrySetEmployeeRole(string selector, string role)
     {
-        EmployeeState? employee = FindEmployee(selector);
-        if (employee is null || !IsValidRole(role))
-        {
-            return false;
-        }
-
-        if (!CancelEmployeeRestockPlan(employee, "role-change"))
-        {
-            return false;
-        }
-
-        employee.Role = role;
-        employee.DailySalary = Math.Max(GetMinimumSalaryForRole(employee.Kind, role), employee.DailySalary);
-        employee.Phase = "idle";
+        List<EmployeeState> employees = SelectEmployeesForSetter(selector, groupIncludesPets: false);
+        if (employees.Count == 0 || !IsValidRole(role))
+        {
+            return false;
+        }
+
+        bool changed = false;
+        foreach (EmployeeState employee in employees)
+        {
+            if (CancelEmployeeRestockPlan(employee, "role-change"))
+            {
+                employee.Role = role;
+                employee.DailySalary = Math.Max(GetMinimumSalaryForRole(employee.Kind, role), employee.DailySalary);
+                employee.Phase = "idle";
+                changed = true;
+            }
+        }
+
+        if (!changed)
+        {
+            return false;
+        }
+
         RebalanceEmployeeWorkLocations(assignGaps: true, warpExisting: false);
         services.Save.Save();
         return true;
@@ -687,15 +723,20 @@
 
     public bool TrySetEmployeeContractDays(string selector, int days)
     {
-        EmployeeState? employee = FindEmployee(selector);
-        if (employee is null)
-        {
-            return false;
-        }
-
-        // Only the length changes, with a minimum of 1. HiredDay is kept, so remaining days move
-        // by the same amount.
-        employee.ContractDays = Math.Max(1, days);
+        // A group selector leaves pets out, because their contracts have a fixed length.
+        List<EmployeeState> employees = SelectEmployeesForSetter(selector, groupIncludesPets: false);
+        if (employees.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (EmployeeState employee in employees)
+        {
+            // Only the length changes, with a minimum of 1. Each HiredDay is kept, so employees
+            // hired on different days end up with different remaining days.
+            employee.ContractDays = Math.Max(1, days);
+        }
+
         services.Save.Save();
         return true;
     }
@@ -767,6 +808,24 @@
         return changed;
     }
 
+    /// <summary>
+    /// Resolves a debug setter's selector. FindEmployee is asked first, so a selector that names
+    /// one employee means exactly that employee, pets included. Only when it finds nobody is the
+    /// selector read as a group, without its pets when groupIncludesPets is false.
+    /// </summary>
+    private List<EmployeeState> SelectEmployeesForSetter(string selector, bool groupIncludesPets)
+    {
+        EmployeeState? namedEmployee = FindEmployee(selector);
+        if (namedEmployee is not null)
+        {
+            return new List<EmployeeState> { namedEmployee };
+        }
+
+        return SelectEmployees(selector)
+            .Where(employee => groupIncludesPets || !employee.Kind.Equals("Pet", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
     public void LogWelfareDiagnostics()
     {
         GameLocation? location = ResolveEmployeeStoreLocation();
